A purchase order in this DTO cannot say whether anything on it is still to arrive. Each item only exposes a signed balance, so every consumer has to walk the list, cope with it being null and decide what a zero or negative balance means. The order should answer this itself and give the items still awaiting receipt, leaving the serialized payload unchanged.

Today the only receipt information worked out here is SaldoAReceber on each item, which is Quantidade minus QuantidadeRecebida. It is a plain signed number, and its own comment says it goes negative when more was received than ordered. At the order level there is just Itens, which can be null when no items were sent. Anyone who wants to know whether an order is still open therefore has to repeat the null check, the loop and the comparison, and could easily get one of them wrong.

The tempting shortcut is to add up the balances and test the total, but that gives wrong answers. Take one item with 10 ordered and 4 received, and another with 5 ordered and 11 received. Their balances are 6 and -6, so the sum is 0 and the order looks finished while the first item is still short by 6. The quantities are probably in different units as well, so a total would mean little even without over-receipt. The decision has to be made per item and only then combined.

So I put the rule on the item: TemSaldoAReceber is true when SaldoAReceber is greater than zero. The order gets a property of the same name, true when any item satisfies it, and ObterItensComSaldo, which returns exactly those items. For the example above, the present members offer only 6 and -6; with the new ones the order's flag is true and the method returns a list holding just the first item. If the first item had received all 10, its balance would be 0, the flag would be false and the list empty. I use Exists and FindAll because List already has them, so no extra import is needed. The filtered list comes from a method rather than a property because it builds a new list on every call, and a property would hide that.

A null Itens gives false and an empty list, so callers can iterate without a check of their own. Itens itself stays as it is, including its null meaning, because receivers may rely on telling null from empty. The returned list is separate, so adding to it or removing from it does not touch Itens, although the item objects are shared. A null entry inside Itens would still throw; I leave that alone, since such an entry is probably a fault in whoever fills the list.

None of the new members carries DataMember, in line with SaldoAReceber, so the contract keeps its element names and the receiving side recomputes the answers from the quantities. Tests should pin down the boundary at a zero balance, an over-received item next to a short one, a null and an empty Itens, and that serializing an order writes no new elements.

@@ -85,6 +85,27 @@
         [DataMember(EmitDefaultValue = false, Name = "J")]
         public List<Item> Itens { get; set; }
 
+        /// <summary>
+        /// True when at least one item still has a quantity to receive. Not a DataMember, so it is
+        /// worked out from Itens on every read. A null Itens gives false.
+        /// </summary>
+        public bool TemSaldoAReceber =>
+            this.Itens != null && this.Itens.Exists(item => item.TemSaldoAReceber);
+
+        /// <summary>
+        /// Returns the items that still have a quantity to receive, in the order of Itens. The list
+        /// is a new one on each call, and is empty rather than null when there is nothing pending.
+        /// </summary>
+        public List<Item> ObterItensComSaldo()
+        {
+            if (this.Itens == null)
+            {
+                return new List<Item>();
+            }
+
+            return this.Itens.FindAll(item => item.TemSaldoAReceber);
+        }
+
         #endregion Propriedades
 
         #region Classes aninhadas
@@ -152,6 +173,12 @@
             /// </summary>
             public decimal SaldoAReceber => this.Quantidade - this.QuantidadeRecebida;
 
+            /// <summary>
+            /// True only for a positive balance. An item received in full, or beyond what was
+            /// ordered, has nothing left to receive. Not a DataMember, like SaldoAReceber.
+            /// </summary>
+            public bool TemSaldoAReceber => this.SaldoAReceber > 0;
+
             [DataMember(EmitDefaultValue = false, Name = "M")]
             public int IdMoeda { get; set; }
 
